A recording that is interrupted while it is being written ends in the middle of a record. Loading such a file today either fails outright, so everything captured before the interruption is lost, or accepts the broken last sample with a made-up or shortened value. Loading should instead succeed, keep every complete record and silently leave out an unfinished sample or event at the very end of the file. A last sample line without its closing semicolon counts as unfinished. Damage anywhere before the last record must still be reported as it is now, and the file format must not change.

The loader walks the recording line by line and trusts every record to be whole. For an event it calls ReadLine four times after the "E" line and splits three of the results on the spot. For a sample it hands the split line directly to loadLSLSampleLinev3. Neither branch considers that the file may simply stop. Yet that is the normal shape of a file after a crash or a power loss: the sensor code writes samples and events through a writer as they arrive, so the last bytes on disk can fall anywhere inside a record.

The event branch fails most visibly. Take a file whose last lines are "E;" and "1500;". The first ReadLine gives the timestamp, the next gives null, and calling Split on it raises a NullReferenceException. The load ends there, although everything before that event was read correctly. A single half-written event thus costs the user the whole recording, and the exception says nothing about the file.

The sample branch is worse in one respect, because it can succeed with wrong data. Suppose there are two channels and the last line is "S;1500;12.34567890;0;1.5;". Splitting gives six pieces, and the sixth is the empty one behind the final semicolon. It sits exactly where the second channel value belongs, and the writer's own comment says that an empty field reads back as 0 in the channel section. So the sample arrives as 1.5 and 0, and that zero was never measured. Similarly, a line cut inside "2.25" to "2.2" looks like a perfectly good number.

That rules out the obvious approach of catching the parser's exception and ignoring it at the end of the file. It would cover the lines that fail to parse but let through the ones that parse into something false. I want to decide whether the record is complete before parsing it, and the format already offers enough to do so: the writer puts a semicolon after every value, so a finished sample line always splits into the four leading fields, the channel values and one empty field at the end.

For samples the test is therefore that there are at least 4 + channels + 1 pieces and that the last piece is empty. With two channels the minimum is seven. The line above has six and is dropped, while "S;1500;12.34567890;0;1.5;2.25;" has seven with an empty last one and is kept. A last value written as an empty field still passes, since it has its own semicolon and the count remains right. The second half of the test matters when values follow the channels, where the count alone would accept a number that was cut short.

For events only the fifth line needs checking. Once ReadLine has returned null at the end of the file it keeps doing so, which means that a missing earlier line leaves the type line null as well. If the type line is present, it must have both of its semicolons, so it must split into at least three pieces. "X;inter" gives two and is dropped; under the present lines it would probably pass as an external event, because only the exact word "internal" should set the flag. I read all four lines first and split them only after this check.

Both checks apply only when EndOfStream is true after the record has been read. I prefer that to Peek, since EndOfStream states the question directly. A short sample line in the middle of a file is not an interrupted write but damage, and it must go the same way as today. The condition keeps that line between the two cases, and the records before the cut are already in the recording when the method returns true.

There are limits that I accept. If the cut falls right behind a semicolon among the optional values after the channels, the sample looks complete and is kept with fewer of them; nothing in the line reveals the loss. A file put together by hand whose last sample lacks the closing semicolon now loses that sample. And if the configured channel count is too high and the file holds a single sample, that sample is treated as unfinished instead of being parsed. I find each of these better than inventing values.

The written output stays exactly as it is, but the trailing semicolons now carry meaning for the reader. Someone tidying the writers could remove one and quietly make the loader discard the last record of every file, so the comments at both writers should say so. The return value stays true, which suits the recording code that calls the loader without using the result.

Tests should take a small valid recording with two channels and cut it at each character of its last sample, then of its last event. Every cut before the closing semicolon must leave the earlier records intact and drop the last one, and a file that lacks only the final line break must keep it. One more case should shorten a sample line in the middle to three fields and check that loading still fails.

@@ -5,7 +5,8 @@
  * matching change on the other. The static _tag picks the tag written to the header and is also
  * read by the sample parser, while loadRecordings keeps its own copy taken from the header.
  * Numbers are formatted and parsed with the invariant culture, so files read the same under any
- * locale.
+ * locale. A recording that was interrupted mid-write may end in an unfinished record; loadRecordings
+ * drops that one record and keeps all records before it.
  */
 using core.sensors;
 using core.util;
@@ -100,7 +101,8 @@
 			
 			// Every value is followed by ";", so the split line ends in an empty field that the
 			// reader's TryParse skips. A double.MinValue sample is written as an empty field and
-			// reads back as 0 in the channel section.
+			// reads back as 0 in the channel section. loadRecordings also relies on the closing ";"
+			// to tell a finished last line from one that was cut off.
 			for (int i = 0; i < sample.samples.Count; i++) {
 				header += formatDouble(sample.samples[i]);
 				header += ";";
@@ -112,7 +114,8 @@
 		public static void writeRawData(StreamWriter file, EventSample node) {
 			Assert.assert(file != null, "file != null", "LSLDataSerializer::writeRawData", "core/project/LSLDataSerializer.cs", 125);
 			// An event spans five lines, and loadRecordings reads the four after "E;" itself, so
-			// their count and order must match.
+			// their count and order must match. The fifth line needs both of its ";", because the
+			// reader takes an event at the end of the file without them as cut off.
 			file.WriteLine("E;");
 			file.WriteLine($"{(long)node.timestamp};");
 			file.WriteLine($"{node.nodeID};{node.nodeVersion};");
@@ -228,6 +231,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the last "S" line of a file ends before writeRawData finished it. A finished
+		/// line has four leading fields, all channel values and an empty field after the closing ";".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isSampleCutOff(string[] lineSplits, int channels) {
+			if (lineSplits.Length < 4 + channels + 1) {
+				return true;
+			}
+			// Values after the channels are optional, so the count cannot reveal a cut among them,
+			// but a field without its ";" can.
+			return lineSplits[^1] != string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the last "E" block of a file is unfinished, judged by its fifth line.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isEventCutOff(string typeLine) {
+			// ReadLine keeps returning null at the end of the file, so this line is also null when
+			// an earlier line of the block is missing.
+			if (typeLine == null) {
+				return true;
+			}
+			// "X;internal;" splits into three fields, "X;inter" and "X;" only into two.
+			return typeLine.Split(';').Length < 3;
+		}
+
+		/// <summary>
+		/// Adds the samples and events of the recording file to recording.lslData. An unfinished
+		/// record at the very end is left out; a broken record anywhere else throws.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool loadRecordings(Recording recording, ExperimentSetup experiment, DirectoryInfo recordingDir) {
 			string[] lineSplits = null;
@@ -262,10 +297,17 @@
 					
 					textLine = lineSplits[0];
 					if (textLine == "E") {
-						string[] time = recordingReader.ReadLine().Split(';');
-						string[] node = recordingReader.ReadLine().Split(';');
+						string timeLine = recordingReader.ReadLine();
+						string nodeLine = recordingReader.ReadLine();
 						string keyValue = recordingReader.ReadLine();
-						string[] type = recordingReader.ReadLine().Split(';');
+						string typeLine = recordingReader.ReadLine();
+						// Writing stopped inside this event; everything before it is already loaded.
+						if (recordingReader.EndOfStream && isEventCutOff(typeLine)) {
+							return true;
+						}
+						string[] time = timeLine.Split(';');
+						string[] node = nodeLine.Split(';');
+						string[] type = typeLine.Split(';');
 						int bar = keyValue.IndexOf('|');
 						// Rebuilds the six-field layout loadEventSampleLinev3v1 expects, folding
 						// the internal flag into the type as "_internal"; keyValue[(bar + 1)..^1]
@@ -275,6 +317,11 @@
 						recording.lslData.nodes.Add(eventSample);
 						lineSplits = null;
 					} else if (textLine == "S") {
+						// Checked before parsing, since a cut-off line can still parse into wrong
+						// values, such as 0 for a channel that was never written.
+						if (recordingReader.EndOfStream && isSampleCutOff(lineSplits, channels)) {
+							return true;
+						}
 						if (lslTag == LSLTag.Internal || lslTag == LSLTag.OpenBCI) {
 							lslsample = loadLSLSampleLinev3(lineSplits, version, channels);
 						} else {
